When a queued document cannot be loaded for fiscal reprinting, the response for it carries raw exception text as its cause, such as an index out of range error. An operator cannot tell a document that does not exist on the lot's server from a server that returned no usable data, though each needs a different follow-up.

Give each of these two situations its own readable cause in Spanish. The document must still be reported as failed with the same error number, message, id and type, and the rest of the queue must still be processed. Other failures keep their current cause.

List_RespPrintError takes the queued documents, runs a query for each one against the lot's server, and builds one ResponsePrintErrors per document. The load relies on exceptions to notice that something is missing. It takes the dataset, converts ds.Tables[0] to a list of SAFACT and immediately indexes [0]. The existing comment admits as much: with no header row, the indexing throws and the catch reports the document as failed.

The outcome is right, but the explanation is poor. The catch copies exDoc.Message into respErr.cause, so the person reading the response sees what the runtime says about a collection index. Nothing there mentions a document or a server. Two quite different situations end up looking like programming errors: the document is not on that server, or the server did not return the data at all. The first calls for checking the id or the lot, the second for checking the server or the query.

Take a queued entry with idDoc "00012345" and docType "A", where the query runs and returns its four tables but the header table has no rows. Assuming the converter gives an empty list, [0] throws and the cause today is the framework's text, beginning "Index was out of range". With the new lines the header list is tested first, so the cause becomes "El documento no existe en el servidor del lote". The rest of that response is identical in both versions: error 1, docType "A", idDoc "00012345" and the message "DOCUMENTO CON ERROR EN REIMPRESIÓN".

Now take the same entry when the call returns a dataset with no tables. Today ds.Tables[0] throws and the cause is a complaint about table 0. If the call returns null instead, it is a null reference text. ExecSqlInSpecificServerOrDefault probably yields one of these when the query cannot run, judging by its name, though that still has to be checked. Either way, the new cause is "El servidor del lote no devolvió los datos del documento", which points the operator at the server and not at the document.

The order of the two tests matters. An absent table and an empty table are different facts, so the table count has to be settled before the header is read. I compare against 4 because the query is documented as returning header, items, payments and serials in that fixed order. A dataset with only three tables is already a failure today, since the serials read would probably throw further on, so requiring four turns no working document into a failing one. More than four tables still pass, as nothing here forbids them now.

I considered translating exceptions inside the catch, by testing for an out of range exception and swapping the text. That would be fragile, because the same exception type can come from the later conversions or from the reprint call itself, and a printing fault could then be labelled as a missing document. Testing the data at the point where it is read leaves no such doubt. The catch keeps its role for everything unforeseen and still passes the exception's own message through.

Another possibility is a different error number for each situation. I decide against it: the failed response carries 1 today, and whoever consumes it may compare against that value. PrinterController awaits GetRetryQueue and Reprint on SalesDAL, and at least one of them probably passes these responses on, so the safest field to improve is cause, which is already free text. No property is added to ResponsePrintErrors, and the signature of List_RespPrintError stays as it is.

With three places now producing a failed response, repeating the five assignments would invite them to drift apart. A small private helper, ReprintFailed, builds the response from the queue entry and a cause, and the catch uses it too. It takes idDoc and docType from the queue entry, as the catch does now, which is also the only source available when no header has come back. The two texts live as constants at the top of the class, so the wording is easy to find.

Leaving early from within the per-document work has to affect only the current document. The work runs inside the delegate given to ForEach, so a plain return ends that one call and the next queued document follows. The failed response must be added before returning, otherwise the document would silently vanish from the result. The comment about [0] throwing stops being true and has to be rewritten, and the method summary should mention the two distinct causes.

A test should feed a queue of three entries: one with an empty header table, one whose dataset lacks tables, and one that loads normally. It should pin three responses in queue order, the exact cause for the first two with error 1 and their own idDoc and docType, and a normal result for the third. A further case should make a later step throw and confirm that the cause is still that exception's message. A null dataset deserves its own case, because it must give the same cause as a dataset without tables.

@@ -32,6 +32,16 @@
     public partial class SalesDAL : TBase_GarnoVioProject
     {
         /// <summary>
+        /// Cause reported when the lot's server answers but has no header row for the document.
+        /// </summary>
+        private const string REPRINT_DOC_NOT_FOUND = "El documento no existe en el servidor del lote";
+
+        /// <summary>
+        /// Cause reported when the lot's server does not return the expected result sets.
+        /// </summary>
+        private const string REPRINT_DOC_NO_DATA = "El servidor del lote no devolvió los datos del documento";
+
+        /// <summary>
         /// Reads the whole sales queue from the spooler database. On a query error it sets a 500
         /// status and returns Data as first created, and exceptions are also stored in Info, so
         /// callers must check Info before trusting Data.
@@ -251,7 +261,9 @@
 
         /// <summary>
         /// Re-fetches each queued document from the lot's server and submits it for fiscal
-        /// reprinting, collecting one response per document.
+        /// reprinting, collecting one response per document. A document that is missing on the
+        /// server and a server that returns no usable data are reported with their own cause; any
+        /// other failure carries the exception text.
         /// </summary>
         private TListGeneric_DTO<TInfoEstatus_DTO, ResponsePrintErrors> List_RespPrintError(string cLote, List<DocsQueue> olist)
         {
@@ -281,12 +293,25 @@
 
                    var ds = ExecSqlInSpecificServerOrDefault(cconex, cSqlDoc);
 
-                   var doc = new SAFACT();
-
                    // The query returns four result sets in a fixed order: header, items, payments,
-                   // serials. If no header row comes back, indexing [0] throws and the catch below
-                   // reports this document as failed.
-                   doc = THelperConvert.TDataTableToListOrDefault<SAFACT>(ds.Tables[0])[0];
+                   // serials. With fewer than four the document cannot be rebuilt.
+                   if (ds == null || ds.Tables.Count < 4)
+                   {
+                       oResponse.Data.Add(ReprintFailed(x, REPRINT_DOC_NO_DATA));
+                       // Leaves only this document; ForEach goes on with the next one.
+                       return;
+                   }
+
+                   var lHeader = THelperConvert.TDataTableToListOrDefault<SAFACT>(ds.Tables[0]);
+
+                   // The server answered, but it has no header row for this id and type.
+                   if (lHeader == null || lHeader.Count == 0)
+                   {
+                       oResponse.Data.Add(ReprintFailed(x, REPRINT_DOC_NOT_FOUND));
+                       return;
+                   }
+
+                   var doc = lHeader[0];
 
                    doc.ITEMFAC = THelperConvert.TDataTableToListOrDefault<SAITEMFAC>(ds.Tables[1]);
 
@@ -323,13 +348,8 @@
                  }
                  catch (Exception exDoc)
                  {
-                   var respErr = new ResponsePrintErrors();
-                   respErr.cause = exDoc.Message;
-                   respErr.docType = x.docType;
-                   respErr.error = 1;
-                   respErr.idDoc = x.idDoc;
-                   respErr.message = "DOCUMENTO CON ERROR EN REIMPRESIÓN";
-                   oResponse.Data.Add(respErr);
+                   // Any failure not foreseen above keeps the exception text as its cause.
+                   oResponse.Data.Add(ReprintFailed(x, exDoc.Message));
                  }
 
                });
@@ -340,6 +360,21 @@
             }
 
             return oResponse;
+        }
+
+        /// <summary>
+        /// Builds the failed response of a queued document. The id and type come from the queue
+        /// entry, because the server's header may not be available.
+        /// </summary>
+        private ResponsePrintErrors ReprintFailed(DocsQueue x, string cause)
+        {
+            var respErr = new ResponsePrintErrors();
+            respErr.cause = cause;
+            respErr.docType = x.docType;
+            respErr.error = 1;
+            respErr.idDoc = x.idDoc;
+            respErr.message = "DOCUMENTO CON ERROR EN REIMPRESIÓN";
+            return respErr;
         }
 
         /// <summary>
